The rule editor factory reports almost nothing when opening a document goes wrong. If the shell cannot supply its local registry, or the created buffer is unusable, this goes unreported. Incompatible document data is refused without a trace. The one failure message names an unrelated interface and appears only in debug builds. These failures should be traceable per document.

When `punkDocDataExisting` is zero, `CreateEditorInstance` asks `SLocalRegistry` for a `VsTextBufferClass` instance and casts it to `IVsTextLines`, then sites it through `IObjectWithSite`. If `localRegistry` is null, nothing is created and `buffer` stays null. The same happens if the returned object is not an `IVsTextLines`, and a buffer that cannot be sited is simply left unsited. All of these paths pass on without a word, and a null buffer is still handed to `RuleVisualization`. The catch block writes "Can not get IVsCfgProviderEventsHelper" plus the message through `Debug.WriteLine`. That text describes something this code never does, and it vanishes in release builds. On the open-existing path, a docdata that is not a text buffer returns `VS_E_INCOMPATIBLEDOCDATA` with no record of which document was refused.

The class already uses `Trace.WriteLine` with `string.Format(CultureInfo.CurrentCulture, ...)` and `this.ToString()` for its entry messages. I follow that pattern so the new messages land in the same listeners and can be read alongside the existing entry traces. Each message includes `pszMkDocument`, because the factory serves many documents and a message without the file name does not help. I keep this to tracing only. Returning an error for a missing registry or refusing a null buffer might be the better behaviour, but that changes what callers get, so control flow stays exactly as it is.

The catch block keeps its bare `throw;`, so the original exception and stack still propagate. Only the message changes, and it now includes the exception's full type name as well as its message. Moving it from `Debug` to `Trace` is deliberate: failures in release builds become visible to configured trace listeners. The buffer-not-`IVsTextLines` trace sits before the siting check. The siting-failed trace then also fires when the buffer is null, which is accurate, because nothing got sited.

Take opening "C:\rules\a.rule" with no registry service. Today it produces only the entry trace. With the change, it produces the factory name followed by ": SLocalRegistry service is unavailable; no text buffer created for 'C:\rules\a.rule'". Now take an existing docdata that is not a text buffer. The method still returns `VS_E_INCOMPATIBLEDOCDATA`, and a line naming the document and that code is now traced first. A test with a listener attached should pin down these texts and confirm the return values are unchanged.

@@ -140,17 +140,29 @@
                             // from CreateInstance is released here.
                             Marshal.Release(unknown);
                         }
+                        if (buffer == null)
+                        {
+                            Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "{0}: text buffer created for '{1}' does not implement IVsTextLines", this.ToString(), pszMkDocument));
+                        }
                         Microsoft.VisualStudio.OLE.Interop.IObjectWithSite objWithSite = buffer as Microsoft.VisualStudio.OLE.Interop.IObjectWithSite;
                         if (objWithSite != null)
                         {
                             Microsoft.VisualStudio.OLE.Interop.IServiceProvider serviceProvider = vsServiceProvider.GetService(typeof(Microsoft.VisualStudio.OLE.Interop.IServiceProvider)) as Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
                             objWithSite.SetSite(serviceProvider);
                         }
+                        else
+                        {
+                            Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "{0}: text buffer for '{1}' could not be sited", this.ToString(), pszMkDocument));
+                        }
+                    }
+                    else
+                    {
+                        Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "{0}: SLocalRegistry service is unavailable; no text buffer created for '{1}'", this.ToString(), pszMkDocument));
                     }
                 }
                 catch (Exception exception)
                 {
-                    Debug.WriteLine("Can not get IVsCfgProviderEventsHelper" + exception.Message);
+                    Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "{0}: creating text buffer for '{1}' failed: {2}: {3}", this.ToString(), pszMkDocument, exception.GetType().FullName, exception.Message));
                     throw;
                 }
             }
@@ -163,6 +175,7 @@
                 if (buffer == null)
                 {
                     // Unknown docdata type then, so we have to force VSComm to use the RDT.
+                    Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "{0}: existing document data for '{1}' is not a text buffer; returning VS_E_INCOMPATIBLEDOCDATA", this.ToString(), pszMkDocument));
                     return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
                 }
             }
